A fax record whose email failed stays in ToSend and is tried again on every later pass, and every new fax that arrives starts a pass. During a short mail outage on a busy system, one record can burn through all its attempts in minutes and land in Failed. On a quiet system the retry waits for the 30 minute timer. The phone system setting for the delay between attempts has no effect on any of this. Failed records should be retried once that delay has passed, and not before, however many other faxes arrive meanwhile.

Run scans every XML record in ToSend. Once a record is past the attempt limit check, it goes straight to PrepareAndSend. Nothing between those two steps asks when the record was last tried. The failure callback does write that time into the record, as LASTATTEMPT in UTC, but the decision to send never uses it.

The cause is that a pass covers the whole folder, while the reason for a pass is usually a single file. When a new fax arrives, the loop wakes and processes everything it finds, including records that failed a moment ago. The filter for known failed paths probably stops a record's own rewrite from waking the loop, but it cannot protect that record from a pass started by another file.

Take a record with ATTEMPTS 3 and LASTATTEMPT 20240301100000.000, and let another fax arrive at 10:02 UTC. Under the present lines the old record is sent again at 10:02, and if the mail server is still down the count becomes 4. Ten more arrivals in the next few minutes can cost ten more attempts. With a delay of 900 seconds, the new lines compute 10:15 as the earliest retry, leave the record alone at 10:02 with ATTEMPTS still 3, and send only the new fax.

The opposite case is a quiet system. The loop re-arms _tmRestart with 30 minutes after each pass, so a record that fails at 10:00 is not tried again until 10:30 if nothing else arrives. Skipping early records would not be enough here, because the configured delay would act only as a minimum and the real retry would still depend on the timer. So the pass also has to tell the loop when the next record is due, and the timer has to be armed for that moment. In this example it fires at about 10:15.

The setting already has a property, SendAttemptDelay, which falls back to 900 when no usable value is configured. I read the value as seconds. That is an inference, but 900 seconds is a sensible 15 minutes, while 900 milliseconds or 900 minutes would make a poor default between mail attempts. I state the unit in a comment on the property, so that the next reader does not have to guess.

I keep the due time out of memory and derive it from LASTATTEMPT. A dictionary keyed by path would also work within one process, but it would be lost on a restart, and a restart during an outage would then retry everything at once. The stamp is already in the file in a fixed format, so nothing new has to be stored. I parse it with the same pattern that the callback writes, as UTC and with the invariant culture, and I leave the writer as it is.

A record without LASTATTEMPT is due immediately, which is what a fresh fax needs. A stamp that cannot be parsed is treated the same way, because a damaged note about the last attempt should not block a send. A stamp in the future also counts as due. It can arise when the clock is set back, and trusting it could hold a fax for an arbitrary time. In all three cases the record behaves as it does today.

The delay check belongs after the attempt limit check. A record that has used up its attempts has nothing left to wait for, so the next pass should still move it to Failed whatever its stamp says. A delay of zero or less makes every record due, because the elapsed time is then never smaller than the delay. An installation that wants a retry on each pass can therefore still have it.

For the timer, Run collects the due times of the records that it defers and of those that fail during the pass, and it returns the time until the earliest one. I collect points in time rather than durations because a pass can take a while when sends are slow. A remaining time measured at the start of the pass would be out of date by the end. If the earliest time has already gone by, Run returns zero and the timer fires at once.

The wait never exceeds 30 minutes. That interval also limits how long a watcher that has stopped reporting goes unnoticed, because RestartMonitor rebuilds the watcher when the timer fires. With a delay of two hours, the timer still fires after 30 quiet minutes, the pass finds nothing due and the loop waits again. The cap also keeps the millisecond value well within an int. If Run throws, the loop uses the full interval, exactly as it does now.

A second timer only for retries would avoid rebuilding the watcher when a record becomes due. I decide against it, because it would need its own stopping and re-arming next to _tmRestart, and the rebuild is followed by a full rescan anyway. The cost is a somewhat more frequent rebuild while failed records are waiting, which I accept.

Reusing the timer does expose an ordering problem in RestartMonitor. It signals _fileEvent first and re-arms the timer with 30 minutes afterwards. Today that order is harmless because both places use the same value. Once the loop can arm a shorter wait, a quick pass could set 15 minutes and RestartMonitor could then overwrite it with 30. Re-arming before the signal fixes this, since each 30 minute setting is then followed by a pass that sets the proper wait.

Some effects will be noticeable to an administrator. With the default delay, a failed record on a quiet system is retried after about 15 minutes instead of 30, so 20 attempts are used up in roughly half the time. On a busy system the same 20 attempts now span at least 19 delays, or 285 minutes. After a service restart, a record that failed recently also waits out its remaining delay. The class is registered through AddHostedService, and its constructor and start and stop methods keep their signatures, so the registration needs no change.

Tests should pin down the due decision first: no stamp, an unreadable stamp, a future stamp, a stamp one second inside the delay and one exactly at the delay, where only the one inside is deferred. Next, a pass over one recently failed record and one new record should send only the new one and leave ATTEMPTS unchanged on the other. Finally, the wait should be 30 minutes when nothing is pending, the time to the earliest due record when that is shorter, and 30 minutes again when the delay is longer than that.

@@ -1,10 +1,11 @@
 /*
  * Turns fax records dropped into a ToSend folder into emails: each XML record names a TIFF image,
  * which is converted to PDF and mailed with a template to an address resolved from the record or
- * the phone system. A folder watcher and a 30 minute one-shot timer both signal one event, and a
- * single background loop wakes on it and rescans the whole folder, so any number of signals costs
- * one pass. Each record ends in one of three ways. A send or delivery failure writes an attempt
- * count into the XML and leaves the files in ToSend for a later pass. Reaching the attempt limit,
+ * the phone system. A folder watcher and a one-shot timer of at most 30 minutes both signal one
+ * event, and a single background loop wakes on it and rescans the whole folder, so any number of
+ * signals costs one pass. Each record ends in one of three ways. A send or delivery failure writes
+ * an attempt count into the XML and leaves the files in ToSend for a pass that runs after the
+ * configured attempt delay. Reaching the attempt limit,
  * or a record that cannot be parsed or resolved, moves the files to Failed. A successful send
  * moves the image, PDF and record to Sent.
  */
@@ -50,10 +51,15 @@
         /// </summary>
         private readonly AsyncAutoResetEvent _fileEvent = new AsyncAutoResetEvent(true);
         /// <summary>
-        /// One-shot 30 minute timer, re-armed after every pass and every restart, so it fires only
-        /// after 30 quiet minutes; it is what drives retries of failed sends.
+        /// One-shot timer, re-armed after every pass and every restart. It fires when the next
+        /// failed record is due, or after RestartInterval without a pass, whichever is sooner; it
+        /// is what drives retries of failed sends.
         /// </summary>
         private readonly Timer _tmRestart;
+        /// <summary>
+        /// Longest time the loop stays idle before the watcher is rebuilt and ToSend is rescanned.
+        /// </summary>
+        private static readonly TimeSpan RestartInterval = TimeSpan.FromMinutes(30);
         private readonly Task _processingThread;
         private readonly CancellationToken _stopping;
         private readonly IPhoneSystem _phoneSystem;
@@ -195,8 +201,8 @@
 
         /// <summary>
         /// Runs on a timer thread: rebuilds the watcher, forces a full rescan, and re-arms itself,
-        /// so a watcher that stopped reporting is replaced and failed sends are retried about every
-        /// 30 minutes.
+        /// so a watcher that stopped reporting is replaced and failed sends are retried once their
+        /// attempt delay has passed.
         /// </summary>
         private void RestartMonitor(object args)
         {
@@ -207,8 +213,10 @@
 
             DoStop();
             StartAsync(CancellationToken.None).Wait();
+            // Re-armed before the signal, so the shorter wait that the resulting pass may set is
+            // not overwritten here.
+            _tmRestart.Change((int)RestartInterval.TotalMilliseconds, Timeout.Infinite);
             _fileEvent.Set();
-            _tmRestart.Change((int)TimeSpan.FromMinutes(30).TotalMilliseconds, Timeout.Infinite);
         }
 
         private async Task ProcessingThread()
@@ -226,11 +234,12 @@
                     break;
                 }
 
+                TimeSpan wait = RestartInterval;
                 try
                 {
                     // Exceptions escaping Run are logged and the loop continues, so one bad pass
                     // does not stop later ones.
-                    await Run();
+                    wait = await Run();
                 }
                 catch (Exception ex)
                 {
@@ -238,9 +247,9 @@
                 }
                 finally
                 {
-                    // Pushes the restart timer back by 30 minutes after each pass, so it fires
-                    // only after 30 minutes with no pass.
-                    _tmRestart.Change((int)TimeSpan.FromMinutes(30).TotalMilliseconds, Timeout.Infinite);
+                    // Sets the restart timer anew after each pass, to the time the next failed
+                    // record is due or to the full interval when none is due sooner.
+                    _tmRestart.Change((int)Math.Ceiling(wait.TotalMilliseconds), Timeout.Infinite);
                 }
             }
         }
@@ -269,6 +278,10 @@
             }
         }
 
+        /// <summary>
+        /// Seconds between two send attempts of one record; a missing parameter, a lookup error or
+        /// a non-integer value all fall back to 900.
+        /// </summary>
         private int SendAttemptDelay
         {
             get
@@ -291,12 +304,17 @@
 
         /// <summary>
         /// Processes every record in ToSend in directory order; each file is parsed, checked
-        /// against the attempt limit, then sent, with PrepareAndSend's callbacks and return value
-        /// deciding where its files end up.
-        /// </summary>
-        private async Task Run()
+        /// against the attempt limit and the attempt delay, then sent, with PrepareAndSend's
+        /// callbacks and return value deciding where its files end up. Returns how long the loop
+        /// may stay idle before the next pass is needed.
+        /// </summary>
+        private async Task<TimeSpan> Run()
         {
             logger.LogInformation("FaxProcessor.Run() called");
+            // Read once, so every record in this pass is measured against the same delay.
+            TimeSpan attemptDelay = TimeSpan.FromSeconds(SendAttemptDelay);
+            // UTC due times of the failed records that stay in ToSend after this pass.
+            List<DateTime> retryTimes = new List<DateTime>();
             string[] Filenames = Directory.GetFiles(sToSend, "*.xml");
             foreach (string sXml in Filenames)
             {
@@ -380,6 +398,17 @@
 
                     SafeFileMoveRewrite(sXml, Path.Combine(sFailed, xml));
                     SafeFileMoveRewrite(tif, Path.Combine(sFailed, tifName));
+                    continue;
+                }
+
+                // A record whose last send failed less than the attempt delay ago is left alone, so
+                // passes started by other faxes do not use up its attempts.
+                DateTime? retryTime = GetRetryTime(doc, attemptDelay);
+                if (retryTime != null)
+                {
+                    logger.LogInformation("{Filename} will not be retried before {RetryTime} UTC", sXml,
+                        retryTime.Value);
+                    retryTimes.Add(retryTime.Value);
                     continue;
                 }
 
@@ -445,6 +474,14 @@
                             }
                         }
 
+                        // LASTATTEMPT was just set, so this is one full delay from now, or null
+                        // when no delay is configured.
+                        DateTime? nextRetry = GetRetryTime(doc, attemptDelay);
+                        if (nextRetry != null)
+                        {
+                            retryTimes.Add(nextRetry.Value);
+                        }
+
                         // FileMode.Create truncates the record before saving, so the file holds
                         // only the updated document; this write raises the Changed event filtered
                         // above.
@@ -466,6 +503,50 @@
                     }
                 }
             }
+
+            return GetIdleTime(retryTimes);
+        }
+
+        /// <summary>
+        /// Returns the UTC time before which the record must not be sent again, or null when it may
+        /// be sent now. A missing, unreadable or future LASTATTEMPT never holds a record back.
+        /// </summary>
+        private static DateTime? GetRetryTime(XDocument doc, TimeSpan attemptDelay)
+        {
+            string stamp = doc.Element("FAX").Element("NOTIFICATION").Element("LASTATTEMPT")?.Value.Trim();
+            if (!DateTime.TryParseExact(stamp, "yyyyMMddHHmmss.fff", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime lastAttempt))
+            {
+                return null;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (lastAttempt > now || now - lastAttempt >= attemptDelay)
+            {
+                return null;
+            }
+
+            return lastAttempt + attemptDelay;
+        }
+
+        /// <summary>
+        /// Time left until the earliest of the given UTC due times, never negative and never longer
+        /// than RestartInterval.
+        /// </summary>
+        private static TimeSpan GetIdleTime(List<DateTime> retryTimes)
+        {
+            if (retryTimes.Count == 0)
+            {
+                return RestartInterval;
+            }
+
+            TimeSpan left = retryTimes.Min() - DateTime.UtcNow;
+            if (left < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return left < RestartInterval ? left : RestartInterval;
         }
 
         /// <summary>
